Loading and saving a blueprint book header each work out the header's file path on their own, and they do it in different ways. Loading uses an if/else with two nearly identical calls and joins the root path before adding the header extension. Saving uses a negated conditional and adds the extension before joining. The rule that a name with or without the extension reaches the same file should be written once and read plainly. Both operations should then address the same file by construction, so a header that is saved can always be loaded back.

Both config entry points take a path relative to the game's config root and may be given a name with or without the header extension. `LoadFromConfig` spells this out as an if/else. When `relativePath` ends with `uilayoutBPBookHeaderExtension`, compared ordinally, it calls `LoadFromConfigFullPath(gameConfig.CombinePath(gameConfig.rootPath, relativePath))`. Otherwise it calls the same method with `gameConfig.CombinePath(gameConfig.rootPath, relativePath) + gameConfig.uilayoutBPBookHeaderExtension`. The two branches differ only in whether the extension is glued onto the end, but the whole call is written out twice.

`SaveToConfig` packs the same decision into one long line. It uses a conditional whose test is negated, `(!relativePath.EndsWith(...)) ? ... : ...`, wrapped in an extra pair of parentheses. The reader has to untangle the negation to see that the first arm is the "no extension yet" case. The two methods also do the work in different orders. Load joins first and then appends the extension to the full path. Save appends the extension to the relative name and then joins.

For ordinary names the two orders probably agree. Take `"books/a"` without the extension. Load today reads `CombinePath(rootPath, "books/a")` followed by the extension. Save writes `CombinePath(rootPath, "books/a" + extension)`. If `CombinePath` joins with a separator, as it most likely does, these are the same string. They probably drift apart at the edges. For an empty `relativePath`, load reads the root path with the extension glued directly onto it, while save writes a file named just the extension inside the root. Any trimming or normalisation that `CombinePath` applies to its second argument would also act on the name only in the save order. Two hand-copied versions of one rule are exactly where such drift hides.

What I want is one private helper that turns a header name into its full path, used by both methods. It first settles the file name with a single plain conditional: `relativePath` when it already ends with the extension, otherwise `relativePath` plus the extension. It then returns `gameConfig.CombinePath(gameConfig.rootPath, fileName)`. `LoadFromConfig` collapses to one call into `LoadFromConfigFullPath` with that path, and `SaveToConfig` passes it straight to `File.WriteAllText`.

I choose the save order, extension on the name and then join, for two reasons. It describes what the path actually is, a file named `name` plus the extension under the root. It also treats the relative part as a unit before handing it to `CombinePath`, which is how that method is meant to be used. The alternative would keep the load order and append to a full path that `CombinePath` has already shaped. That mixes string concatenation with path joining in the order that is more likely to misbehave.

I considered routing save through `LoadFromConfigFullPath`-style public helpers, or adding a public full-path save overload. Neither is needed, and both would add surface that other code could start to depend on. A private static method changes nothing that callers see. I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on the helper because every method of this class carries it, and the class should stay consistent in that respect. `StringComparison.Ordinal` stays as well. The extension check must remain culture-independent, exactly as both methods have it now.

The comment that sits in `LoadFromConfig` describes the extension rule. Once the rule lives in the helper, that comment belongs on the helper. It must also say the rule now applies to loading and saving alike, or it becomes misleading. The file's header comment says the load and save methods both go through `headerStr`. That is still true, and I extend it to mention that they also share one path resolution, so the top of the file tells the whole story.

The round-trip test shows the cases that matter. It saves with `SaveToConfig("header-roundtrip")` and loads with `LoadFromConfig("header-roundtrip" + GameConfig.gameConfig.uilayoutBPBookHeaderExtension)`. Today the save takes the no-extension arm and writes `CombinePath(rootPath, "header-roundtrip" + extension)`. The load takes the has-extension arm and reads `CombinePath(rootPath, "header-roundtrip" + extension)`. Under the helper, both calls compute the file name `"header-roundtrip"` plus the extension and join it the same way, so the test addresses the same file as before. The mixed-form round trip keeps working.

A test should also pin down the cross case the current test does not cover. Saving with the extension and loading without it should reach the same file, and so should loading and saving the same bare name. With a shared helper these hold by construction, but a test keeps a future edit from splitting the paths again. A check for a nested name such as `"books/a"` would also confirm that the separator handling is unchanged.

Behaviour for bad input stays as it is. A null `relativePath` still throws a `NullReferenceException` from `EndsWith` before any file access, just as both methods do now. A missing file still surfaces from `File.ReadAllText` inside `LoadFromConfigFullPath`, which I leave alone, and `headerStr` parsing is untouched. The only observable difference is confined to inputs where the two old orders disagreed, most plausibly the empty name. There, loading now looks for the same file that saving writes. That is the point of the change, so I say in the task that both operations will address the same file.

No other file needs to change. `LoadFromConfig`, `LoadFromConfigFullPath` and `SaveToConfig` keep their names and signatures. Code elsewhere that builds headers, resets them or copies icons and descriptions does not touch the path logic at all. The stored text format is produced by `headerStr` as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a blueprint book header, made of an icon layout, five icon ids and a description, and
  * stores it as text in the game's config folder. headerStr converts all the fields to and from one
- * string through DataMigration, and the load and save methods both go through it.
+ * string through DataMigration, and the load and save methods both go through it. Loading and
+ * saving also share one rule for turning a header name into its file under the config root.
  */
 using System;
 using System.IO;
@@ -69,17 +70,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void LoadFromConfig(string relativePath)
 	{
-		GameConfig gameConfig = GameConfig.gameConfig;
-		// The header extension is appended only when the path lacks it, compared ordinally. This
-		// way both the name and the name plus extension reach the same file under rootPath.
-		if (relativePath.EndsWith(gameConfig.uilayoutBPBookHeaderExtension, StringComparison.Ordinal))
-		{
-			LoadFromConfigFullPath(gameConfig.CombinePath(gameConfig.rootPath, relativePath));
-		}
-		else
-		{
-			LoadFromConfigFullPath(gameConfig.CombinePath(gameConfig.rootPath, relativePath) + gameConfig.uilayoutBPBookHeaderExtension);
-		}
+		LoadFromConfigFullPath(ResolveConfigPath(relativePath));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,8 +82,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SaveToConfig(string relativePath)
 	{
+		File.WriteAllText(ResolveConfigPath(relativePath), headerStr);
+	}
+
+	// Resolves a header name to its file under rootPath, for loading and saving alike. The header
+	// extension is appended only when the name lacks it, compared ordinally. This way both the name
+	// and the name plus extension reach the same file.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string ResolveConfigPath(string relativePath)
+	{
 		GameConfig gameConfig = GameConfig.gameConfig;
-		string path = ((!relativePath.EndsWith(gameConfig.uilayoutBPBookHeaderExtension, StringComparison.Ordinal)) ? gameConfig.CombinePath(gameConfig.rootPath, relativePath + gameConfig.uilayoutBPBookHeaderExtension) : gameConfig.CombinePath(gameConfig.rootPath, relativePath));
-		File.WriteAllText(path, headerStr);
+		string extension = gameConfig.uilayoutBPBookHeaderExtension;
+		string fileName = relativePath.EndsWith(extension, StringComparison.Ordinal) ? relativePath : relativePath + extension;
+		return gameConfig.CombinePath(gameConfig.rootPath, fileName);
 	}
 }
